The Swagger UI setup in UseAutoAuthWasm is fixed. It always points at the single v1 document and allows no other UI settings. An application that serves more documents, or wants a different page title or layout, cannot adjust the UI without giving up the whole helper. Callers need a way to extend or override those settings.

Today, when EnableSwagger is on, ConfigureSwagger passes a lambda to UseSwaggerUI. That lambda registers exactly one endpoint, "/swagger/v1/swagger.json", labelled from Title and Version. It then applies the OAuth values and a fixed set of display choices, ending with EnableTryItOutByDefault. UseAutoAuthWasm takes nothing but the builder, so nothing from the caller reaches that lambda. Take an app that serves a second document at "/swagger/v2/swagger.json", or one that wants its own page title or a different models depth. It has two poor choices: live with the fixed UI, or stop using the extension and copy the pipeline by hand.

The fix is an optional Action<SwaggerUIOptions> parameter on UseAutoAuthWasm. It is passed through ConfigureSwagger and invoked at the end of the existing lambda. Running it last is deliberate, because it lets the caller both add endpoints and override any of the built-in choices, such as DefaultModelsExpandDepth(-1). I considered new fields on ApiOptions, such as extra endpoint paths. That only moves the fixed list into the settings file and still covers one kind of setting. A callback covers the full SwaggerUIOptions surface with a few lines. SwaggerUIOptions needs a using for Swashbuckle.AspNetCore.SwaggerUI. That is the library already behind UseSwaggerUI.

The parameter defaults to null, so existing calls like app.UseAutoAuthWasm() still compile. With no callback, ConfigureSwagger does exactly what it does now. The null-conditional invoke skips the call, and the UI still gets only the v1 endpoint with the same options. If EnableSwagger is false, ConfigureSwagger is never reached and the callback is ignored. The XML comment on the public method says so, so nobody expects it to switch Swagger on. No other middleware, and no order in the pipeline, changes.

As an example, a caller passes ui => ui.SwaggerEndpoint("/swagger/v2/swagger.json", "API v2") with Title "API" and Version "v1". Today it has no way to do this. With the change, the UI lists both "API v1" and "API v2". A test should check three things: without a callback the configured options still hold one endpoint; with a callback the extra endpoint appears; and an override from the callback, such as a different DefaultModelsExpandDepth, wins over the built-in -1.

@@ -9,11 +9,18 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Swashbuckle.AspNetCore.SwaggerUI;
 namespace MelroTec.AutoGenerator.Auth
 {
     public static class ApplicationBuilderExtensions
     {
-        public static IApplicationBuilder UseAutoAuthWasm(this IApplicationBuilder app)
+        /// <summary>
+        /// Adds the AutoAuthWasm middleware. <paramref name="configureSwaggerUI"/> runs after the
+        /// built-in Swagger UI settings, so it can add further endpoints or override any of them.
+        /// It is ignored when Swagger is disabled.
+        /// </summary>
+        public static IApplicationBuilder UseAutoAuthWasm(this IApplicationBuilder app,
+            Action<SwaggerUIOptions>? configureSwaggerUI = null)
         {
             // Load config from file or fallback
             var config = AutoAuthConfig.Options;
@@ -28,7 +35,7 @@
             {
                 // Swagger goes first, so the UI and the swagger.json document are answered before
                 // CORS, authentication and rate limiting are reached.
-                ConfigureSwagger(app, apiOptions, apiOAuth);
+                ConfigureSwagger(app, apiOptions, apiOAuth, configureSwaggerUI);
             }
 
             // Configure CORS if enabled
@@ -48,7 +55,8 @@
             return app;
         }
 
-        private static void ConfigureSwagger(IApplicationBuilder app, ApiOptions apiOptions, ApiOAuthOptions apiOAuth)
+        private static void ConfigureSwagger(IApplicationBuilder app, ApiOptions apiOptions, ApiOAuthOptions apiOAuth,
+            Action<SwaggerUIOptions>? configureSwaggerUI)
         {
             app.UseSwagger();
             app.UseSwaggerUI(uiOptions =>
@@ -81,6 +89,9 @@
                 // -1 hides the models (schemas) section of the UI.
                 uiOptions.DefaultModelsExpandDepth(-1);
                 uiOptions.EnableTryItOutByDefault();
+
+                // Caller settings run last, so they can add endpoints or override anything above.
+                configureSwaggerUI?.Invoke(uiOptions);
             });
 
             Console.WriteLine("✅ Swagger UI configured");
